Network availability is judged by one speed limit for every adapter, so a Wi-Fi link that has dropped below 10 Mbit/s because of poor signal is treated as no network, even though it still carries traffic. Wi-Fi adapters should count from 1 Mbit/s upwards. Wired and other adapter types should keep the 10 Mbit/s limit, so slow non-Wi-Fi adapters are still ignored.

GetIsNetworkAvailable accepts an adapter only when ni.Speed >= MinimumSpeed, and MinimumSpeed is 10_000_000 bits per second whatever the adapter type. That is a sensible filter for a wired port, where the speed is essentially fixed by the hardware. For Wi-Fi, the reported figure generally follows the rate of the current link, and that rate falls as the signal gets worse. A device at the edge of coverage can therefore be connected and usable and still fail the comparison. If no other adapter qualifies, the property then says there is no network at exactly the moment the user is on a weak but working link.

The limit has to depend on the adapter type. Lowering MinimumSpeed for everything would be shorter, but it would also let in slow adapters that are not Wi-Fi, such as a personal-area link presented as Ethernet, and keeping those out is probably why the limit exists. Dropping the speed check for Wi-Fi altogether would go too far the other way, because an adapter whose speed is unknown can report -1 and would then pass. I prefer a second constant, MinimumWifiSpeed, set to 1_000_000, since 1 Mbit/s is the lowest of the original 802.11 rates. A small GetMinimumSpeed function picks between the two from NetworkInterfaceType, which the condition already consults for loopback and tunnel.

Take a Wi-Fi adapter that is up and reports 6_500_000. Today 6_500_000 >= 10_000_000 is false, so it is passed over; with the new limit, 6_500_000 >= 1_000_000 is true and it counts, provided the name and description checks also pass. An Ethernet adapter reporting the same 6_500_000 is still measured against 10_000_000 and is still rejected. At the boundary, the comparison stays inclusive, so a Wi-Fi adapter at exactly 1_000_000 counts and one at 999_999 does not. A Wi-Fi adapter reporting -1 is rejected before and after.

The other conditions stay as they are and still matter. A Wi-Fi adapter must be operationally up, and one whose name or description contains "virtual" is refused regardless of speed, which should keep virtual Wi-Fi Direct adapters from slipping in through the lower limit. Mobile broadband types stay on the general limit, because this need is about Wi-Fi only. The comment above the check says an adapter must be at least MinimumSpeed, and the summary on that constant says the same of all adapters, so both need correcting. The visible effect is that IsNetworkAvailable can now be true on a slow Wi-Fi link where it was false.

A test should pin down Wireless80211 at 1_000_000 and just below it, and Ethernet at 10_000_000 and just below it. The adapters come from the static NetworkInterface calls and the choice of limit is private, so such a test needs either a seam or reflection; I leave that out here. The existing tests I know of assert WIFI_SIG_NOSIG for the Wi-Fi state and NoWifi for the cloud state, and neither should probably depend on this speed limit.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// NetworkInterface.Speed is in bits per second, so adapters slower than 10 Mbit/s do not
-        /// count as a network.
+        /// count as a network. Wi-Fi adapters have a lower limit of their own, MinimumWifiSpeed.
         /// </summary>
         private const long MinimumSpeed = 10_000_000;
+
+        /// <summary>
+        /// The speed of a Wi-Fi adapter follows its current link rate, which drops with the signal,
+        /// so a weak but working connection can be slower than MinimumSpeed. 1 Mbit/s is the lowest
+        /// of the original 802.11 rates; an unknown speed (-1) still does not count.
+        /// </summary>
+        private const long MinimumWifiSpeed = 1_000_000;
 
         private readonly WiFiMenuApi _wifiMenuApi;
         private readonly CloudMenuApi _cloudMenuApi;
@@ -125,10 +132,25 @@
             return CloudConnection.Error;
         }
 
+        /// <summary>
+        /// Returns the lowest speed, in bits per second, at which an adapter of the given type
+        /// counts as a network.
+        /// </summary>
+        private static long GetMinimumSpeed(NetworkInterfaceType interfaceType)
+        {
+            switch (interfaceType)
+            {
+                case NetworkInterfaceType.Wireless80211:
+                    return MinimumWifiSpeed;
+                default:
+                    return MinimumSpeed;
+            }
+        }
+
         private static bool GetIsNetworkAvailable()
         {
             // A quick system-wide check comes first. After that, an adapter counts only if it is
-            // up, is not loopback or tunnel, is at least MinimumSpeed, and is neither named nor
+            // up, is not loopback or tunnel, reaches the limit for its type, and is neither named nor
             // described as virtual or as the loopback adapter. One matching adapter is enough.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
@@ -141,7 +163,7 @@
                 if (ni.OperationalStatus == OperationalStatus.Up &&
                     ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                     ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                    ni.Speed >= MinimumSpeed &&
+                    ni.Speed >= GetMinimumSpeed(ni.NetworkInterfaceType) &&
                     ni.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 &&
                     ni.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 &&
                     !ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
